Once a connection check starts on the station setup page, the operator has no way to stop it short of leaving the page. With a mistyped server, they wait for the check to run out with Verify disabled. Correcting the user name or password meanwhile does not help: the pending answer is discarded, yet the check keeps running and Verify stays unavailable.

Let the operator stop a running check, with a message saying it was stopped, and let an edit that makes the check pointless end it too. Verify should then become usable again. Leaving the page must still end the check quietly.

Verify sets busy, disables the verify button, captures revision as token and awaits VerifyAsync with lifetime.Token. Both busy and the button are released only in the finally block, so the page is tied up for as long as that await lasts. The only token handed over belongs to the whole page, and cancelling it is not something an operator can do while staying on setup. A wrong port or an unreachable server therefore probably means sitting through whatever timeouts the verifier applies.

The edit case is more awkward. The user and password fields both call InvalidateVerification when their text changes, and that raises revision, clears verifiedTargets and writes "Connections have not been verified yet." When the await finally returns, the token comparison fails and Verify returns without showing anything. So the page already knows the answer is worthless from the first keystroke, but it lets the work run on and keeps the button disabled until it ends.

Take a run whose token is 7. The operator notices the password is wrong and types one character. Under the present lines revision becomes 8, the label says the connections are not verified, and verify stays disabled until the old check completes. Under the new lines the same keystroke raises revision to 8 and cancels the run. As soon as the verifier reacts, the finally block clears busy and enables verify again, because installation is still set.

The natural tool is a cancellation source per run, linked to lifetime. Cancelling lifetime itself would be shorter, but it is never renewed, so every later check on the same page would be cancelled from the start. A linked source keeps the existing behaviour when the page goes away and gives each run its own switch. I keep it in a check field so that both the stop button and InvalidateVerification can reach it, and the finally block sets the field to null before the using declaration disposes the source.

I also consider letting the verify button double as the stop button while a check runs. That saves a control, but a double click on Verify would start a check and stop it straight away, which looks like a failure. A separate Stop check button directly under the result label is clearer, and it is visible only during a check. It starts hidden, so the page looks the same as now until Verify is pressed.

Stopping needs its own message, since the present handler swallows OperationCanceledException silently. That silence is right for leaving the page and for edits, where InvalidateVerification has already written the label. So the catch writes "Connection check stopped." only when token still equals revision and lifetime is not cancelled. For a run with token 7 and no edits, pressing Stop check leaves revision at 7 and the operator reads the stopped message. With an edit to 8, the "not verified yet" text stands.

There are a few races to settle. The progress callback goes through Progress, which posts to the page's context, so a text reported just before the stop can arrive after the stopped message and overwrite it. The callback therefore also checks that the run is not cancelled. The verifier may also finish normally at the moment the operator presses the button; ThrowIfCancellationRequested right after the await sends that case down the same path instead of showing a result the operator has just declined.

The stop button has an ordering trap of its own. Cancel may run the rest of Verify before it returns, so StopCheck writes "Stopping the connection check…" first and cancels last; the other way round, the interim text could replace the final one. It also ignores a run that is already cancelled. Otherwise a press just after an edit would write the interim text, and the catch, seeing a stale token, would leave it there for good. In InvalidateVerification the cancel comes after revision rises, so a handler that resumes at once already sees itself as stale.

Once the verifier has answered I hide the button, because what follows is probably the saving of the sign-in and profile, and I do not want to suggest that can be undone halfway. The existing comparison of installation and token after the await stays as it is. It now rarely has anything to catch at that point, but it remains a cheap safeguard. How quickly a stop takes effect depends on how promptly VerifyAsync honours its token, which still has to be checked; until it does, the interim text tells the operator that the request was taken.

A test should hold a check open and pin four outcomes: pressing the button gives the stopped message and an enabled verify button; editing the password ends the run but keeps the "not verified yet" text; leaving the page writes no stopped message; and a second check after a stop runs normally. It is also worth pinning that next stays disabled after a stop, which follows from InvalidateVerification at the start of the run. The constructor keeps its signature, so callers that build the page with or without a path are unaffected.

@@ -22,7 +22,10 @@
     readonly Entry path = PosTheme.Input("MSI.DAT location", "", false), user = PosTheme.Input("Database user", "SYSDBA", false), password = PosTheme.Input("Database password", "", true);
     readonly Label feedback = PosTheme.Text("Choose the configuration for this station.", 13, "#A9BCD3", false), result = PosTheme.Text("", 13, "#A9BCD3", false);
     readonly Grid fields = new() { ColumnSpacing = 10, RowSpacing = 10 };
-    readonly Button verify = PosTheme.Button("Verify connections"), next = PosTheme.Button("Continue to login   →", "blue");
+    readonly Button verify = PosTheme.Button("Verify connections"), next = PosTheme.Button("Continue to login   →", "blue"), stop = PosTheme.Button("Stop check", "slate", 13);
+    // Set only while Verify is running, so that run can be ended without cancelling the page's
+    // lifetime token.
+    CancellationTokenSource? check;
     readonly VerticalStackLayout connection = new() { Spacing = 14 }, editorsPanel = new() { Spacing = 10, IsVisible = false };
     readonly List<View> tiles = new();
     readonly List<ConnectionEditor> editors = [];
@@ -76,6 +79,11 @@
         password.TextChanged += (_, _) => InvalidateVerification();
         connection.Add(credentials);
         connection.Add(result);
+        // The button sits under the progress text and is shown only while a check is running.
+        stop.HorizontalOptions = LayoutOptions.Start;
+        stop.IsVisible = false;
+        stop.Clicked += StopCheck;
+        connection.Add(stop);
         // The connection section stays hidden until Detect has read a file successfully.
         connection.IsVisible = false;
         panel.Add(connection);
@@ -144,8 +152,11 @@
     void InvalidateVerification()
     {
         // Raising revision makes any Verify or Continue still awaiting see a stale token and
-        // discard its outcome.
+        // discard its outcome. A running check is cancelled too, because its answer would be
+        // dropped anyway and would only keep the page busy. revision rises first, so the
+        // cancelled run already sees itself as stale.
         revision++; verifiedTargets = null; next.IsEnabled = false;
+        check?.Cancel();
         result.Text = "Connections have not been verified yet."; result.TextColor = AppAppearance.Muted;
     }
     void FillEditors(IReadOnlyList<FirebirdTarget> targets)
@@ -256,6 +267,10 @@
         busy = true; verify.IsEnabled = false; InvalidateVerification();
         var token = revision;
         var selected = installation;
+        // Linked to lifetime, so leaving the page still ends the check, while the stop button or
+        // an edit ends only this run.
+        using var running = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        check = running; stop.IsEnabled = true; stop.IsVisible = true;
         try
         {
             // Every editor's target is read, but only DB and DBSALE are checked below; all targets
@@ -267,7 +282,14 @@
             if (required.Length != 2 || required.Count(x => x.Name == "DB") != 1 || required.Count(x => x.Name == "DBSALE") != 1)
                 throw new FormatException("Configure both the station database (DB) and sales database (DBSALE) before continuing.");
             var verification = await new FirebirdVerifier().VerifyAsync(required, user.Text, password.Text, selected,
-                new Progress<string>(text => { if (token == revision) result.Text = text; }), lifetime.Token);
+                // Progress texts are posted, so one may arrive after the stop message and must not
+                // replace it.
+                new Progress<string>(text => { if (token == revision && !running.IsCancellationRequested) result.Text = text; }), running.Token);
+            // The verifier can finish normally just as the check is stopped; that answer is dropped
+            // as well.
+            running.Token.ThrowIfCancellationRequested();
+            // Only showing and saving the outcome remain, so there is nothing left to stop.
+            stop.IsVisible = false;
             // An edit or a new file during the check makes the result meaningless, so nothing is
             // shown or saved.
             if (installation != selected || token != revision) return;
@@ -288,10 +310,33 @@
                 if (!saved) result.TextColor = AppAppearance.Warning;
             }
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            // Only the stop button needs a message: an edit has already reset the result text, and
+            // a page that is going away shows nothing.
+            if (token == revision && !lifetime.IsCancellationRequested)
+            {
+                result.Text = "Connection check stopped. Verify again when you are ready.";
+                result.TextColor = AppAppearance.Warning;
+            }
+        }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or FormatException or ArgumentException)
         { if (token == revision) { result.Text = UserFacingMessages.Text(error.Message); result.TextColor = AppAppearance.Danger; } }
-        finally { busy = false; verify.IsEnabled = installation is not null; }
+        finally
+        {
+            // check is cleared before running is disposed, so a later edit never touches a
+            // finished run.
+            check = null; stop.IsVisible = false;
+            busy = false; verify.IsEnabled = installation is not null;
+        }
+    }
+    void StopCheck(object? sender, EventArgs e)
+    {
+        // A run already cancelled by an edit keeps the text that edit has set.
+        if (check is null || check.IsCancellationRequested) return;
+        // Cancel comes last, because Verify may resume inside it and write the final message.
+        stop.IsEnabled = false; result.Text = "Stopping the connection check…";
+        check.Cancel();
     }
     async void Continue(object? sender, EventArgs e)
     {
